A disposition notification carries a Received-Content-MIC value, which holds a digest, a comma and the name of the digest algorithm. MimeMessage picks this value up, both when it parses a message and when the value is handed to the public constructor, but offers no way to ask for either half. Code that wants to check a receipt against what was sent needs both. Please let callers read the digest and the algorithm name separately, trimmed of surrounding spaces. A missing value should give empty strings, and a value without a comma should count as digest only.

The internal constructor reads two fields out of the disposition part: Received-Content-MIC goes into receivedContentMic and Original-Message-ID is trimmed into originalMessageId. The public constructor stores its mic argument in the same receivedContentMic field. The message id has its accessor, GetOriginalMessageId, but there is no counterpart next to it for the MIC. So the object holds the one value that ties a receipt to the content that was sent, and a caller has nothing to ask for it with.

Handing back the stored text alone would be a thin answer. The field is a pair: an encoded digest, a comma, then the algorithm that produced it. A caller that verifies a receipt has to pick the algorithm first, compute its own digest, and only then compare. If the class returned the joined text, each such caller would have to cut it at the comma and deal with the spaces. This class already tidies the message id before storing it, so doing the equivalent work for the MIC belongs here too.

I split the value once, at construction, in a private helper that both constructors call right after receivedContentMic is set. The alternative is to split inside each accessor, which would save two fields but repeat the comma search in two places and leave the handling of odd values spread out. Storing the results also matches how the other values are kept: computed in the constructor, then returned by a plain getter. The helper has to run from the public constructor as well, because otherwise a message built from ready-made pieces would report an empty digest even though it was given one.

Take the value "a1b2c3==, sha256". Under the present lines receivedContentMic becomes exactly that text and goes no further. Under the new lines the first comma is found at index 8, so the digest is "a1b2c3==" and the algorithm is "sha256", the space after the comma being trimmed away. If the value is just "a1b2c3==", the search gives -1, the whole text becomes the digest and the algorithm stays empty. That lets a caller tell that the sender named no algorithm, and I would rather not invent a default on its behalf.

Cutting at the first comma is safe because the base64 alphabet has no comma, so the digest cannot be shortened by accident. Anything beyond a second comma stays with the algorithm text, which is better than silently dropping it. I also leave the case of the algorithm name as the sender wrote it. Names of this kind are normally compared without regard to case, but changing the spelling would hide what actually arrived, so the accessor's comment should tell callers to ignore case.

Null needs a thought. The public constructor stores mic without looking at it, so passing null there works today as far as that assignment goes, and it must not start to throw because of the split. The helper therefore returns early on null and leaves both parts empty. On the parsing side a message with no disposition part runs the lookup on an empty header set; the neighbouring code takes messageId.Length directly from the same kind of lookup, so a missing field probably comes back as an empty string. Either way both parts end up empty.

Two comments stop being true and have to follow. The file header says the five-argument constructor only fills the header list, and that constructor's own summary says only the header list is rebuilt. Both should now mention the split. The value in receivedContentMic itself, the message id handling and the constructor signatures stay as they are, so existing callers get what they had.

Tests should pin the full pair through both constructors, with spaces around the comma and without, plus the value that has no comma. A null mic given to the public constructor should yield two empty strings, and so should an empty one. One more case with an upper-case algorithm name would fix the decision to return it unchanged.

@@ -4,7 +4,8 @@
  * The internal constructor can first undo a Content-Encoding. It then runs MimeParser over the
  * result, parses part 0 again when the Content-Type is multipart/signed, and reads two fields out
  * of the disposition part as header text. The public five-argument constructor does not parse
- * parts; it only fills the header list from the given header text.
+ * parts; it fills the header list from the given header text. Both of these constructors also
+ * split the Received-Content-MIC value into its digest and its algorithm name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private string dispositionBody = "";
         private string textBody = "";
         private string receivedContentMic = "";
+        private string receivedMicDigest = "";
+        private string receivedMicAlgorithm = "";
         private string originalMessageId = "";
         private string contentType = "";
         private byte[] contentBytes = DefaultBytes.W;
@@ -146,6 +149,7 @@
             HeaderCollection dispositionHeaders = new HeaderCollection();
             HeaderUtil.s(dispositionHeaders, dispositionBody);
             receivedContentMic = HeaderReader.j(dispositionHeaders, "Received-Content-MIC");
+            SplitReceivedMic();
             String messageId = HeaderReader.j(dispositionHeaders, "Original-Message-ID");
             int start = 0;
             int end = messageId.Length;
@@ -164,7 +168,7 @@
 
         /// <summary>
         /// Uses already-separated pieces; signed, signatureProtocol and originalMessageId keep
-        /// their defaults, and only the header list is rebuilt.
+        /// their defaults. Only the header list is rebuilt and the MIC value split.
         /// </summary>
         public MimeMessage(String headerText, byte[] data, String disposition, String text, String mic)
         {
@@ -173,9 +177,33 @@
             dispositionBody = disposition;
             textBody = text;
             receivedContentMic = mic;
+            SplitReceivedMic();
             ParseHeaders();
         }
 
+        /// <summary>
+        /// Cuts receivedContentMic at its first comma, e.g. "a1b2c3==, sha256". Without a comma the
+        /// whole value is the digest and the algorithm stays empty.
+        /// </summary>
+        private void SplitReceivedMic()
+        {
+            // The public constructor accepts a null MIC; both parts then keep their empty default.
+            if (receivedContentMic == null)
+            {
+                return;
+            }
+
+            int comma = receivedContentMic.IndexOf(',');
+            if (comma == -1)
+            {
+                receivedMicDigest = receivedContentMic.Trim();
+                return;
+            }
+
+            receivedMicDigest = receivedContentMic.Substring(0, comma).Trim();
+            receivedMicAlgorithm = receivedContentMic.Substring(comma + 1).Trim();
+        }
+
         public string GetContentType()
         {
             String result = contentType;
@@ -197,6 +225,21 @@
         public string GetOriginalMessageId()
         {
             String result = originalMessageId;
+            return result;
+        }
+
+        public string GetReceivedMicDigest()
+        {
+            String result = receivedMicDigest;
+            return result;
+        }
+
+        /// <summary>
+        /// The name is returned as the sender wrote it, so compare it ignoring case.
+        /// </summary>
+        public string GetReceivedMicAlgorithm()
+        {
+            String result = receivedMicAlgorithm;
             return result;
         }
 
